The product list's pager hides itself whenever the total fits on one page, even if the user is currently past page 1. If a delete or filter shrinks the list while the user is on page 2, the reloaded page can come back empty with the pager collapsed, and there is no way back to page 1. The pager also starts out visible on a fresh list with no records, and it ignores later PageSize changes. The pager's visibility should always match the current PageIndex, PageSize and TotalCount, whatever order they are set in.

Today the only place that decides whether the pager shows is the TotalCount setter. It assigns DataPagerVisibility from `value > this.PageSize`, and nothing else. So the decision rests on a single condition: are there more records than fit on one page. The current page number plays no part, and neither PageIndex nor PageSize triggers a recompute.

The worst result comes from ignoring the current page. Suppose PageSize is 10, the list holds 11 products, and the user is on page 2, which shows the one leftover record. The user deletes that record. The list screen reloads the current page: it sets PageIndex from the server's answer, then TotalCount, then refills Records. The server reports page 2 with a total of 10. The setter computes 10 > 10, which is false, so the pager collapses. The user now sits on an empty page 2 with no pager and no control to reach page 1. The same happens whenever a list shrinks under someone who is past the first page.

The second weakness is the starting state. The backing field `_dataPagerVisibility` has no initializer, so it holds the enum's default value, Visible. The comment on the field says so openly. A freshly constructed view model has no records, sits on page 1 and has a TotalCount of 0, yet it advertises a visible pager until the first TotalCount assignment arrives.

The third is PageSize. The comment inside the TotalCount setter warns that PageSize must already hold its final value, because changing it later never re-evaluates visibility. With a total of 15 and a page size raised from 10 to 20, the pager stays visible even though everything now fits on one page. Today the list screen probably never changes PageSize, but the setter is public and raises its own change notification, so relying on call order is fragile.

I want one rule, applied from every place that feeds it. The pager is needed when TotalCount exceeds PageSize, or when PageIndex is greater than 1. The second clause is the fix for the stranded user: while the user is past the first page, the pager stays so they can navigate back. Once they are on page 1 with a total that fits on a page, it collapses as before. I put that rule in a private helper, UpdateDataPagerVisibility. The PageIndex, PageSize and TotalCount setters each call it after storing their value and raising their own notification.

I considered another approach: clamping PageIndex inside the TotalCount setter so it can never point past the last page. That would quietly change the PageIndex that callers read back. The list screen calls RefreshList with `_viewModel.PageIndex`, and PageIndex mirrors what the server returned, so rewriting it from inside the view model would change what the screen requests and when. Keeping the pager reachable leaves that flow alone and lets the user decide where to go. The pager control will probably let them step back to page 1 from there.

I also considered turning DataPagerVisibility into a read-only computed property. That would remove the stored field entirely. But the public setter is part of the existing surface and may be bound or assigned elsewhere, so I keep it. The helper assigns through the setter, so the "DataPagerVisibility" change notification still fires exactly as it does today when TotalCount is set.

For the starting state, I initialise the field to System.Windows.Visibility.Collapsed. I use the same fully qualified spelling the field's type already uses. I replace the field's comment with one that explains why it starts collapsed. A new view model is on page 1 with a total of 0, so the rule above would also give Collapsed, and the initial value now agrees with the rule.

Some examples, with PageSize 10. PageIndex 2 and TotalCount 10: today the pager is Collapsed; with the rule it is Visible because PageIndex > 1. PageIndex 1 and TotalCount 11: Visible both ways. PageIndex 1 and TotalCount 10: Collapsed both ways, so the common single-page case is unchanged. TotalCount 15, then PageSize set to 20 on page 1: today it stays Visible; with the rule it becomes Collapsed at the moment PageSize is set.

Call order no longer matters. The list screen sets PageIndex before TotalCount. The first call to the helper then sees the old total, but the second call, from the TotalCount setter, settles on the correct value. The PageIndex and PageSize setters now each raise one extra DataPagerVisibility notification. That is harmless for a binding, and I don't add a change check, so the notification behaviour stays simple and predictable. PageIndex starting at 1, PageSize starting at 10, the single Records instance and every Can* rule on ProductRecordInfo stay exactly as they are. LeftCount is not involved.

Comments need mending. The comment inside the TotalCount setter about PageSize needing its final value becomes false, so it goes away with the old assignment. The header at the top of the file says setting TotalCount is what switches the pager's visibility. I rewrite that sentence to say visibility is worked out again whenever PageIndex, PageSize or TotalCount is set. The new helper carries a short comment explaining why a page past the first keeps the pager.

A test should construct a ProductListViewModel and check that DataPagerVisibility is Collapsed before anything is set. It should then pin the page-2 case: PageIndex 2 and TotalCount 10 give Visible, whichever of the two is set first. It should check that dropping PageIndex back to 1 collapses the pager. It should keep the existing boundary, where a total of 10 collapses the pager and 11 shows it with PageSize 10. Finally, it should check that raising PageSize to 20 with a total of 15 on page 1 collapses the pager without touching TotalCount.

@@ -2,7 +2,8 @@
  * Holds one page of product records for a list view, where each record works out its allowed
  * actions from its ProductStatus alone, and the view model tracks paging numbers and whether the
  * pager should show. Records stays a single collection instance, PageIndex starts at 1 with a page
- * size of 10, and setting TotalCount is what switches the pager's visibility.
+ * size of 10, and the pager's visibility is worked out again whenever PageIndex, PageSize or
+ * TotalCount is set, so it never depends on the order in which those numbers arrive.
  */
 using MarketingPlatform.Client.Model;
 using System;
@@ -129,6 +130,7 @@
             {
                 this._pageIndex = value;
                 this.OnPropertyChanged("PageIndex");
+                this.UpdateDataPagerVisibility();
             }
         }
 
@@ -144,6 +146,7 @@
             {
                 this._pageSize = value;
                 this.OnPropertyChanged("PageSize");
+                this.UpdateDataPagerVisibility();
             }
         }
 
@@ -159,11 +162,7 @@
             {
                 this._totalCount = value;
                 this.OnPropertyChanged("TotalCount");
-
-                // Visibility is recomputed only when TotalCount is set, so PageSize should already
-                // hold its final value: with PageSize 10, a total of 10 collapses the pager and 11
-                // shows it.
-                this.DataPagerVisibility = value > this.PageSize ? Visibility.Visible : Visibility.Collapsed;
+                this.UpdateDataPagerVisibility();
             }
         }
 
@@ -183,9 +182,10 @@
         }
 
         /// <summary>
-        /// Starts as the default Visibility value, Visible, until TotalCount is first assigned.
-        /// </summary>
-        private System.Windows.Visibility _dataPagerVisibility;
+        /// Starts collapsed: a fresh view model has no records and sits on page 1, so there is
+        /// nothing to page through until the first result arrives.
+        /// </summary>
+        private System.Windows.Visibility _dataPagerVisibility = System.Windows.Visibility.Collapsed;
 
         public System.Windows.Visibility DataPagerVisibility
         {
@@ -199,5 +199,18 @@
                 this.OnPropertyChanged("DataPagerVisibility");
             }
         }
+
+        /// <summary>
+        /// Works out whether the pager is needed from the current PageIndex, PageSize and TotalCount.
+        /// </summary>
+        private void UpdateDataPagerVisibility()
+        {
+            // More records than fit on one page need the pager. A page past the first keeps it too:
+            // when the list shrinks to a single page while the user is on page 2 or later, hiding
+            // the pager would leave them on an empty page with no way back to page 1. With
+            // PageSize 10, a total of 10 on page 1 collapses the pager and 11 shows it.
+            bool needsPager = this._totalCount > this._pageSize || this._pageIndex > 1;
+            this.DataPagerVisibility = needsPager ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
